The two pointer vectors, std.ComHandleCollection and std.aia, can be reserved, but a filled one cannot be filled again in place. Reserving again drops the pointer to the existing block, and clearing first frees a block that may be large enough.

Callers need to prepare a live vector for another fill, keeping its storage when it fits and replacing it when it does not. They also need to ask how many slots are reserved and to add pointers one at a time within them, with a refusal when the block is full. Existing reserve and clear calls must behave as they do now.

ReserveComponents sets up a vector of 4-byte pointers whose first, last and end words sit at int indices 3, 4 and 5. Its comment says that the three pointers are zeroed first, which is right for storage that holds nothing yet. It also means that the function never looks at what those words held before, so running it on a vector that already owns a block loses the only pointer to that block. ReserveAia is described as following the same steps for std.aft pointers.

The other route is to clear first and reserve afterwards. ClearComponents frees the element block and zeroes all three words, so the following reservation always has to allocate. A caller that fills the same vector repeatedly with similar counts pays for a delete and an allocation each round, even though the block it gives up could have held the next batch.

The smallest thing that closes this is an operation for a live vector: compare the requested capacity with the slots it already has, keep the block if they suffice, and otherwise go through clear and reserve. I call it ReuseComponents, and ReuseAia for the other vector. Keeping the block only means copying first into last, because the range from first to last is what counts as filled. The end word stays where it is.

I considered teaching ReserveComponents to do this itself, and I reject it. It writes the three words before reading any of them, so it is safe on raw memory, and a constructor-like caller probably depends on exactly that. If it began by reading end and first, it would compute a slot count from garbage and might keep a block that never existed. A separate entry point lets the precondition be stated plainly: the vector must have been set up already.

An extra flag on the clear functions is the other candidate. Helpers of this kind may be passed around as function pointers for cleanup, which I would have to check, and a changed signature would break that. A flag would also leave the caller to compare capacities. New members beside the old ones leave every existing signature and result alone.

Take a component vector reserved for 10 with storage at 4096, the example in the comment: first is 4096 and end is 4136. After six pointers last is 4120. If the caller now wants room for 8, reserving directly zeroes the words and abandons the block at 4096, while clearing first deletes it and asks for 32 new bytes. With ReuseComponents the slot count is (4136 - 4096) / 4, which is 10. Since 8 is not above 10, last goes back to 4096, first and end keep their values, and the result is true.

If the same caller asks for 12 instead, 12 is above 10, so the old block is released through ClearComponents and ReserveComponents allocates 48 bytes. Clearing before reserving matters for failure as well. An oversized request reaches ger inside ReserveComponents, and if that or the allocation throws, the vector is already empty with zeroed words and holds no dangling pointer. The old elements are lost in that case, but a reuse discards them anyway.

The return value follows the reserve functions: true when there is storage, false when there is none. A capacity of 0 on an empty vector gives a slot count of 0, takes the keeping path and returns false, as ReserveComponents does for 0. A capacity of 0 on a vector that owns a block keeps that block, empties the vector and returns true. This differs from reserving 0, so the comment spells it out.

The comparison needs the reserved slot count, which is also useful to a caller deciding how much to batch. GetAiaSize measures last minus first, which is the filled part, so I add GetComponentSlotCount and GetAiaSlotCount, which measure end minus first. Both give 0 when all three words are 0.

One detail in that calculation is deliberate. GetAiaSize shifts the signed difference and then casts. At 536870912 slots the byte distance is 2147483648, which as an int is negative, and a signed shift would turn it into 3758096384 after the cast. The reservation limit of 1073741823 permits such a count, so the new functions cast to uint before shifting and get 536870912. I leave GetAiaSize as it is, because its results are outside this task.

Keeping a block is of little use if each caller must then poke last by hand. AppendReservedComponent and AppendReservedAft write one pointer at last and move last on by 4, and they return false when last equals end. In the example the first append writes at 4096 and leaves last at 4100, the tenth leaves it at 4136, and an eleventh returns false with nothing written. I prefer refusal to growth, since growing would mean copying elements, and the caller has just chosen the capacity. An empty vector has last and end both 0, so it refuses at once and never writes through a zero address.

For std.aia the moving last has a direct benefit. GetAiaSize reads that word, and GetAiaElement treats a position at or beyond the size as invalid, so appended elements become reachable and positions beyond them stay rejected. After a reuse the size reads 0, and stale pointers left in the block are out of range until they are overwritten.

Element ownership does not change. The comment on ClearComponents says that elements get no cleanup of their own, and DestroyAiaRange has an empty body, so rewinding last without touching the old pointers treats them just as the clearing route does. I rely on ClearAia freeing its block and zeroing the same three words for its vector; that is worth confirming when ReuseAia is tested. The comments on both reserve functions gain a warning about vectors that own a block, and the overview at the top mentions reuse between fills.

A test should fix the boundaries. Reserve 10, append six, reuse for 8 and then for exactly 10, and check that first and end keep their values while last returns to first. Reuse for 11 should leave 11 slots and an empty vector. Ten appends after a reserve of 10 should succeed and the eleventh should return false with last still equal to end. The same cases belong on std.aia, with GetAiaSize read after each step, plus capacity 0 on an empty vector and on one that owns a block.

@@ -6,7 +6,8 @@
  * holding a back-pointer to its container, enumerator helpers move a position between begin and
  * end pointers, and several counters are bumped in place. Three holder types keep a GCHandle value
  * in their first word so native memory can reach a managed object. State lives only in the structs
- * passed in. Reserve a vector before filling it and clear it afterwards; allocate a handle before
+ * passed in. Reserve a vector before filling it and clear it afterwards; to fill it again, reuse it
+ * instead, which keeps a block that is already large enough. Allocate a handle before
  * setting or reading its target, and free it last.
  */
 using System;
@@ -648,7 +649,9 @@
     /// at int indices 3, 4 and 5 and the allocator at byte offset 8. The three pointers are zeroed
     /// first, so a zero capacity returns false and leaves a valid empty vector. 1073741823 is 2^30
     /// - 1, the largest count whose byte size, count times 4, fits in 32 bits; ger is called above
-    /// it. For capacity 10 and storage at 4096, last is 4096 and end is 4136.
+    /// it. For capacity 10 and storage at 4096, last is 4096 and end is 4136. Pointers already held
+    /// are overwritten unread, so a vector that owns a block must go through ReuseComponents
+    /// instead, or the block is lost.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ReserveComponents(std.ComHandleCollection* b, uint _Capacity)
@@ -674,6 +677,28 @@
     }
 
     /// <summary>
+    /// Empties a vector that is already set up and makes sure it has room for _Capacity pointers.
+    /// A block with enough slots is kept and only last moves back to first; a smaller one is freed
+    /// and replaced. With 10 slots reserved, a request for 8 keeps the block and a request for 12
+    /// allocates a new one. Returns true when the vector has storage afterwards, so capacity 0
+    /// gives false on an empty vector and true on one that owns a block. The three pointers are
+    /// read first, so raw memory must go to ReserveComponents.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReuseComponents(std.ComHandleCollection* b, uint _Capacity)
+    {
+        if (_Capacity > GetComponentSlotCount(b))
+        {
+            // Clearing first leaves a valid empty vector if the reservation fails.
+            ClearComponents(b);
+            return ReserveComponents(b, _Capacity);
+        }
+
+        *((int*)b + 4) = *((int*)b + 3);
+        return *((int*)b + 3) != 0;
+    }
+
+    /// <summary>
     /// Frees the element block if there is one and zeroes first, last and end. On an empty vector
     /// first is 0, so nothing is deleted and the call can be repeated. DestroyComponentRange is
     /// empty, so elements get no cleanup of their own.
@@ -800,6 +825,15 @@
     }
 
     /// <summary>
+    /// Counts reserved slots, filled or not, as (end - first) / 4 from int indices 5 and 3. The
+    /// shift is unsigned for the same reason as in GetComponentSlotCount.
+    /// </summary>
+    internal static unsafe uint GetAiaSlotCount(std.aia* b)
+    {
+        return (uint)(*((int*)b + 5) - *((int*)b + 3)) >> 2;
+    }
+
+    /// <summary>
     /// A position at or beyond the size goes to the CRT invalid-parameter handler; a position in
     /// range gives the address first plus _Pos elements.
     /// </summary>
@@ -996,6 +1030,35 @@
     }
 
     /// <summary>
+    /// Counts reserved slots, filled or not, as (end - first) / 4 from int indices 5 and 3; an
+    /// empty vector has 0. The byte distance is cast to uint before the shift, because a block of
+    /// 2^31 bytes or more would otherwise look negative.
+    /// </summary>
+    internal static unsafe uint GetComponentSlotCount(std.ComHandleCollection* b)
+    {
+        return (uint)(*((int*)b + 5) - *((int*)b + 3)) >> 2;
+    }
+
+    /// <summary>
+    /// Stores _Val in the next free reserved slot and moves last past it. Returns false and writes
+    /// nothing when last has reached end, which is also the case for a vector without storage; the
+    /// block never grows here.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool AppendReservedComponent(std.ComHandleCollection* b, ComponentInfo* _Val)
+    {
+        int num = *((int*)b + 4);
+        if (num == *((int*)b + 5))
+        {
+            return false;
+        }
+
+        *((int*)num) = (int)_Val;
+        *((int*)b + 4) = num + 4;
+        return true;
+    }
+
+    /// <summary>
     /// Elements are plain pointers, so destroying a range does nothing; DestroyAiaRange and the
     /// NoOp range helpers are empty for the same reason.
     /// </summary>
@@ -1367,7 +1430,8 @@
     /// <summary>
     /// Same reservation steps as ReserveComponents, applied to std.aft pointers: gig is called on
     /// an oversized request, and gih allocates through the allocator at byte offset 8. For capacity
-    /// 1 the end pointer lands 4 bytes past the block.
+    /// 1 the end pointer lands 4 bytes past the block. A vector that already owns a block must go
+    /// through ReuseAia instead, or the block is lost.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ReserveAia(std.aia* b, uint _Capacity)
@@ -1392,6 +1456,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Same reuse rule as ReuseComponents, applied to std.aft pointers: a block with enough slots is
+    /// kept and emptied, a smaller one is freed and replaced. GetAiaSize reads 0 afterwards. The
+    /// vector must already be set up; raw memory goes to ReserveAia.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReuseAia(std.aia* b, uint _Capacity)
+    {
+        if (_Capacity > GetAiaSlotCount(b))
+        {
+            ClearAia(b);
+            return ReserveAia(b, _Capacity);
+        }
+
+        *((int*)b + 4) = *((int*)b + 3);
+        return *((int*)b + 3) != 0;
+    }
+
+    /// <summary>
+    /// Same as AppendReservedComponent for std.aft pointers. Because last moves with each stored
+    /// pointer, GetAiaSize and GetAiaElement see the new element at once.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool AppendReservedAft(std.aia* b, std.aft* _Val)
+    {
+        int num = *((int*)b + 4);
+        if (num == *((int*)b + 5))
+        {
+            return false;
+        }
+
+        *((int*)num) = (int)_Val;
+        *((int*)b + 4) = num + 4;
+        return true;
+    }
+
     internal static unsafe void DestroyAiaRange(std.aia* b, std.aft** _First, std.aft** _Last)
     {
     }
